While stored history is being downloaded from a logger, each batch of records says only whether it is the last one. For a long time span the user sees records arrive with no idea how much is left. Each successful history batch should also carry a whole percentage of the requested span covered so far. It should take account of logs that hold less history than was asked for, never go backwards, and reach 100 only on the final batch. Real-time batches and failed reads should report 0. Existing subscribers must keep working unchanged.

A history batch reaches subscribers as a ReadDataArguments holding a record list, a Complete flag, a RealTimeMode flag and an error code. Complete is the only hint about position, and it is a yes or no: the first batch of a long walk and the one before last look the same. The window lets the user choose the span, through dlm.timespan, and runs Continue on its own thread, so a download of some length is an expected case and a progress figure has an obvious use there.

The information is already at hand inside Continue. The walk starts at EndDate and heads back towards t, which is EndDate moved back by timespan. The oldest record of the window just parsed shows how far back the walk has come, so the covered part is the distance from EndDate to that record, divided by the distance from EndDate to the point where the walk is going to end. Nothing more has to be read from the device.

I measure in time and not in slots. A slot count would need a total, and the number of slots inside the requested span is unknown until the walk meets a record older than t. Dividing by the whole ring would leave a short span stuck at a few percent and then jump to the end. The request is expressed as a time span, so time is the natural scale. TimeDifference with two time values gives a number whose unit cancels in the ratio, so the same calculation should serve both date stamps and integer stamps.

The end point needs care, because t may lie before the oldest record in the log. BeginDate should already hold that oldest time when Continue runs, since the span is read first, so I take the later of BeginDate and t. Take EndDate at 12:00, a timespan of one hour and BeginDate at 11:30. Today a window whose oldest record is at 11:45 arrives with Complete false and nothing else. With the new lines the limit is 11:30, fifteen of thirty minutes are covered, and Progress is 50. Measured against t alone it would be 25, and the bar would leap at the end. If BeginDate is 09:00 instead, the limit is t at 11:00 and the same window gives 25.

The final batch is simply 100, decided after the over_limit check has had its chance to set complete. Before that the helper caps its answer at 99. A window can begin exactly on the limit without containing anything older, in which case the ratio is already full although another read follows. The cap keeps 100 as a dependable sign that goes together with Complete.

Other edges are small. When EndDate equals the limit, for example with a zero timespan, the total is zero, and the helper returns 0 instead of dividing. A window that parses to no records leaves the previous figure standing, since there is no first element to look at. I also keep the larger of the old and new values, so a logger clock that was changed part way through the log cannot make the figure fall. The position comes from list and not listrecord, because list is still oldest first at that point and its first element is the one wanted.

For compatibility I add a second ReadDataArguments constructor that takes the percentage and chains to the four-argument one, which stays as it is. Events built with the four-argument form, which probably include the real-time and failure ones, keep Progress at its default of 0. The field's comment says so, so that a subscriber checks Error and RealTimeMode before moving a bar. The record lists, the flags and the order of events are untouched.

A test should drive Continue with a fake IDataLoggerCom over several windows and check that Progress never falls, stays below 100 while Complete is false and is 100 on the last successful batch. It should cover a log shorter than the requested span, a zero timespan, and a read that fails midway, whose event should report 0.

@@ -57,6 +57,17 @@
             public bool Complete;
             public bool RealTimeMode;
             public List<DataLogger.DataLoggerRecord> RecordList;
+            /// <summary>
+            /// Percentage of the requested history covered so far. It is 100 only in the last
+            /// history event, and stays 0 in real-time and error events.
+            /// </summary>
+            public int Progress;
+
+            public ReadDataArguments(List<DataLogger.DataLoggerRecord> recordList, bool complete, bool realtimemode, ErrorCodes error, int progress)
+                : this(recordList, complete, realtimemode, error)
+            {
+                Progress = progress;
+            }
 
             public ReadDataArguments(List<DataLogger.DataLoggerRecord> recordList, bool complete, bool realtimemode, ErrorCodes error)
             {
@@ -170,6 +181,10 @@
         {
             byte[] buffer;
             object t = TimeDifference(EndDate, timespan);     // Inicio de la captura siguiente
+
+            // The walk ends at t, or at the oldest record when the log does not reach back to t.
+            object limit = CompareTime(BeginDate, t) > 0 ? BeginDate : t;
+            int progress = 0;
 
             bool complete = false;
             // Records per request: as many whole records as fit in 200 bytes, for example 15 when
@@ -253,6 +268,13 @@
                         if (over_limit)
                             complete = true;
 
+                        // The first record of list is the oldest one reached. An empty window
+                        // leaves the progress where it was.
+                        if (complete)
+                            progress = 100;
+                        else if (list.Count > 0)
+                            progress = Math.Max(progress, HistoryProgress(list[0].Time, limit));
+
                         // ParseData returns a window oldest first; reversing it makes each event
                         // run newest to oldest, like the walk itself.
                         listrecord.Reverse();
@@ -260,7 +282,7 @@
                         if (ReadData != null)
                         {
                             ReadData(this,
-                                new ReadDataArguments(listrecord, complete, false, ErrorCodes.NONE));
+                                new ReadDataArguments(listrecord, complete, false, ErrorCodes.NONE, progress));
                         }
 
                         if (!InTheMiddleOfBuffer)
@@ -299,6 +321,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Percentage of the way from EndDate back to limit that lies behind reached. It runs from
+        /// 0 to 99, since 100 is kept for the last event of the walk, and is 0 when EndDate and
+        /// limit coincide.
+        /// </summary>
+        private int HistoryProgress(object reached, object limit)
+        {
+            double total = TimeDifference(EndDate, limit);
+
+            if (total <= 0)
+                return 0;
+
+            double covered = TimeDifference(EndDate, reached);
+
+            return (int)Math.Max(0, Math.Min(99, covered * 100 / total));
         }
 
         private void RealTimeSamplingThread()
